Only the first text converter a plugin builds is ever used, and it must answer for every value. If it has nothing to say about a value, the null it returns is the final text, and converters from later plugins are never built. Plugins that each care about one kind of value therefore cannot work together. A null text should mean "not mine": the next plugin's converter gets the value, in the existing order, and the built-in converter answers last. An empty string still counts as an answer. Every plugin's converter may now be built, and callers may receive a combining object instead of a plugin's own converter.

I start from what `_textInfoConverter` does now. It walks the pairs that `_objects` yields, calls `_build` on each builder with its paired option, keeps the first converter that is not null, and breaks out of the loop. That one converter goes back to the caller. Only when no builder produces anything does the shared built-in converter get returned. So the choice of converter is made once, before any value is known, and it holds for every value that follows.

The cause of the problem is that timing. A converter is chosen because it exists, not because it can handle the value at hand. Once the break runs, builders further along are never asked to build, and the built-in converter is out of reach as well. A plugin that only wants to change how dates read has to reproduce the treatment of numbers and strings too, or hand back null for them and leave the caller with no text.

Take an example with two builders. The first builds a converter that returns "Monday" for a date and null for anything else, and the second builds one that returns "5 units" for the number 5. Under the present lines the date gives "Monday", but the number 5 gives null, because the second builder never runs. Under the new lines the date still gives "Monday" from the first converter, while the number draws null from the first and then "5 units" from the second.

The decision has to move from the moment of selection to the moment of conversion. I keep the selection loop but let it collect every converter that is built into a list, and I return an object that implements `ITextInfoConverter` itself and asks the collected converters one by one. Callers hold the same interface as before and call the same two methods, so none of them should need a change to benefit from this.

Null is the natural signal for declining. Both conversion methods return a string, and the selection loop already reads a null from `_build` as "nothing here, carry on". Reading a null text the same way extends a convention that is already in place. The alternative is an extra member on the interface that asks whether a converter supports a value, but that would break every existing implementation and would force each plugin to state its conditions twice.

An empty string must not be treated as declining. A plugin may well want to blank out a label, and "" is the only way to say so. The test in the chain is therefore a plain comparison with null and not a check for null or empty. With a single converter that returns "" for some value, the present lines give the caller "", and the new lines give "" too, since the first text that is not null ends the search.

I considered resolving the fallback only for the case of a single converter, by returning that converter directly as happens today. That would keep object identity for the commonest setup, but it would also keep the fault: a lone converter that declines a value would still leave the caller with null. So the combining object is used as soon as at least one converter is built. With none built, the shared built-in converter is returned directly, exactly as now.

That choice has a visible consequence. Code that takes the result and tests it for a particular plugin class would no longer match. I think such code is unlikely, because the method's declared return type is the interface, but it still has to be checked across the program. The same goes for anything that compares two results by reference, since each call now creates a fresh combining object whenever some plugin builds a converter.

The second consequence is that builders after the first successful one now run. If a later `_build` throws, the exception reaches the caller, whereas today the break shields it. I leave that unguarded, because swallowing it would hide a misconfigured plugin, and an exception from an earlier builder already propagates. Building lazily at the first declined value would avoid the extra work, but it would move such a failure into the middle of formatting text, which is a worse place to discover it.

Order stays meaningful. The list is filled in the order `_objects` yields the builders, and the chain walks it in that order, so the converter that wins today is still asked first and still wins for every value it has text for. Only the values for which it returns null see any difference. That makes the change safe for plugins that already answer for everything, which is presumably how existing ones are written, given that nothing would step in for them.

The fallback is held apart from the list instead of being appended to it. Its result is returned without a null check, because nobody stands behind it, and a separate field makes that role plain to a reader. Whatever it returns, null included, is what the caller gets. The shared built-in instance probably keeps no state between calls, so handing it to many chains should be harmless, and it is the same object that is handed out today.

Both conversion methods need the same treatment. Covering data values and leaving value objects alone would give a plugin two different contracts depending on which method is called. I write the two loops out in full. Folding them into one helper would need a delegate around each call, which is heavier than the few lines it saves. The value, format, format type and formatter go to each converter just as the caller passed them, so a declining converter has no means of swapping the format for its successor.

Several comments become false or incomplete and have to move with the behaviour. The header says the first converter built is taken, and the method summary says the first non-null converter ends the search. The remark beside the empty builder list speaks only of converters other than the fallback, so I restate it in terms of what stands ahead of the fallback. I also describe the built-in converter's position on its class, since a plugin author needs to know what happens after a null.

Tests should pin down the contract from the outside. With no plugins, the result is the shared built-in instance. With a converter that declines, the text equals what the built-in converter gives for the same arguments, for data values and for value objects alike. With two converters, the earlier one wins when both have text, and the later one supplies it when the earlier returns null. An empty string from the first must stop the search, and a builder that returns null must simply be passed over.

@@ -3,8 +3,9 @@
  * The shared built-in converter formats through the supplied `IStringFormatting` when one is
  * given, and otherwise falls back to plain string conversion. The converter-builder collection is
  * a lazily created shared instance seeded with no built-in builders. `_textInfoConverter` passes
- * each yielded builder its own option, takes the first converter built, and falls back to the
- * shared built-in converter.
+ * each yielded builder its own option and keeps every converter built, in order. For each value
+ * the first converter that returns a text wins. A null text passes the value on to the next
+ * converter, and the shared built-in converter answers last.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The converter of last resort. `_textInfoConverter` returns it directly when no builder
+    /// produces a converter, and otherwise places it behind all the converters that were built.
+    /// </summary>
     public class _BuildInTextInfoConverter : ITextInfoConverter
     {
         private static _BuildInTextInfoConverter _instance;
@@ -90,6 +95,61 @@
 
 
 
+    /// <summary>
+    /// Asks several converters in order and returns the first text that is not null. A converter
+    /// declines a value by returning null for it. An empty string is an answer and ends the
+    /// search.
+    /// </summary>
+    public class _TextInfoConverterChain : ITextInfoConverter
+    {
+        private readonly List<ITextInfoConverter> _converters;
+        private readonly ITextInfoConverter _fallback;
+
+        /// <summary>
+        /// `converters` are asked in list order. `fallback` is asked only when all of them
+        /// decline, and its result is final even when it is null.
+        /// </summary>
+        public _TextInfoConverterChain(List<ITextInfoConverter> converters, ITextInfoConverter fallback)
+        {
+            this._converters = converters;
+            this._fallback = fallback;
+        }
+
+        /// <summary>
+        /// Every converter receives the arguments exactly as the caller passed them.
+        /// </summary>
+        public string _convertDataValue(DataValueType value, string format, string formatType, IStringFormatting stringFormatting)
+        {
+            foreach (var converter in this._converters)
+            {
+                var text = converter._convertDataValue(value, format, formatType, stringFormatting);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return this._fallback._convertDataValue(value, format, formatType, stringFormatting);
+        }
+
+        /// <summary>
+        /// Follows the same order and the same rule for null as `_convertDataValue`.
+        /// </summary>
+        public string _convertValueInfo(IValue value, string format, string formatType, IStringFormatting stringFormatting)
+        {
+            foreach (var converter in this._converters)
+            {
+                var text = converter._convertValueInfo(value, format, formatType, stringFormatting);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return this._fallback._convertValueInfo(value, format, formatType, stringFormatting);
+        }
+    }
+
     public class _BuildInTextInfoConverterBuilderCollection : _BuildInObjectCollection<ITextInfoConverterBuilder>
     {
         private static _BuildInTextInfoConverterBuilderCollection _instance;
@@ -100,8 +160,8 @@
         {
             if (_instance == null)
             {
-                // No built-in builders are listed, so any converter other than the fallback comes
-                // from what `_objects` yields for the given options and collection.
+                // No built-in builders are listed, so every converter asked ahead of the fallback
+                // comes from what `_objects` yields for the given options and collection.
                 _instance = new _BuildInTextInfoConverterBuilderCollection(
 
                       new List<ITextInfoConverterBuilder>() {
@@ -132,31 +192,35 @@
         }
 
         /// <summary>
-        /// Each builder receives the option paired with it. The first non-null converter ends the
-        /// search.
+        /// Each builder receives the option paired with it, and every non-null converter is kept
+        /// in the order of the builders. The result asks them in that order for each value, and
+        /// the shared built-in converter after them. When no builder produces a converter, the
+        /// result is the shared built-in converter itself.
         /// </summary>
         public ITextInfoConverter _textInfoConverter(List<IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null)
         {
-            ITextInfoConverter textInfoConverter = null;
+            var converters = new List<ITextInfoConverter>();
 
             foreach (var builder in this._objects(pluginOptions, pluginCollection))
             {
                 var newTextInfoConverter = builder.item._build(builder.option);
                 if (newTextInfoConverter != null)
                 {
-                    textInfoConverter = newTextInfoConverter;
-                    break;
-                }
-            }
-
-            if (textInfoConverter != null)
-            {
-                return textInfoConverter;
+                    converters.Add(newTextInfoConverter);
+                }
             }
 
             // The caller always gets a converter: the shared built-in one when no builder produced
             // one.
-            return _BuildInTextInfoConverter._buildInTextInfoConverter();
+            var buildInConverter = _BuildInTextInfoConverter._buildInTextInfoConverter();
+            if (converters.Count == 0)
+            {
+                return buildInConverter;
+            }
+
+            // A single converter is chained as well, so that a value it declines still gets the
+            // built-in text.
+            return new _TextInfoConverterChain(converters, buildInConverter);
         }
 
     }
